Closing the settings dialog with the title bar's close button or Alt+F4 bypasses Cancel. Checkbox changes have already reached the settings through the bindings, so they stay active in memory until something else saves them. Closing the window should undo them just as Cancel does.

The checkboxes write into Settings.Default as soon as they change, because they are bound with OnPropertyChanged. Only buttonCancel_Click undoes that. It sets CheckState back to logErrorsChkState and checkLocalizationChkState, which were captured after InitializeComponent, and then calls Settings.Default.Save(). Closing the form any other way never reaches that handler. Suppose the user unticks checkBoxLogErrors and closes with the title bar button. Settings.Default still reports logging as off for the rest of the session, and the next Save anywhere in the program makes it permanent, even though the user never confirmed it.

The form has only one exit that all routes pass through, and that is FormClosing. I subscribe to it in the constructor right after InitializeComponent, because the designer wiring probably lives outside this class. To tell a confirmed close from an unconfirmed one, I add a closeHandled flag. buttonOK_Click sets it after Save() succeeds and before Close(). buttonCancel_Click sets it after its own restore and save, so the handler does not restore and save a second time. For any other close the flag is still false, and the handler repeats what Cancel does: it restores both captured states and saves. I considered calling buttonCancel_Click from the closing handler, but that would call Close() again from inside FormClosing.

There is one edge case. If the user presses Apply and then closes the window, the values captured at construction are restored. That is exactly what Cancel already does after Apply, so the title bar close and Cancel now behave alike. If OK's Save() throws, the flag is still false and the form stays open, which matches the current behaviour. The handler catches exceptions and reports them through PrjmspException.Show, like every other handler here. The comment on the captured fields must no longer say that only Cancel reads them.

A test should open the form and untick the log errors box. It should then call Close() directly and assert that the setting is back at its original value. A second test should confirm that OK still keeps the new value.

@@ -22,14 +22,19 @@
         private bool isAdminMode = false;
         /// <summary>
         /// Check states captured right after InitializeComponent, when the bindings have loaded
-        /// them from Settings.Default. Only Cancel reads them.
+        /// them from Settings.Default. Cancel and closing the window without OK or Cancel read them.
         /// </summary>
         private CheckState logErrorsChkState;
         private CheckState checkLocalizationChkState;
+        /// <summary>
+        /// Set by OK and Cancel, so that closing the form does not restore the captured states.
+        /// </summary>
+        private bool closeHandled = false;
 
         public frmSettings(bool isAdminMode)
         {
             InitializeComponent();
+            FormClosing += frmSettings_FormClosing;
 
             this.isAdminMode = isAdminMode;
             // This must follow InitializeComponent, because before it the checkboxes do not yet
@@ -130,6 +135,7 @@
             try
             {
                 Save();
+                closeHandled = true;
                 Close();
             }
             catch (Exception ex)
@@ -149,7 +155,27 @@
                 checkBoxCheckLocalization.CheckState = checkLocalizationChkState;
                 Settings.Default.Save();
 
+                closeHandled = true;
                 Close();
+            }
+            catch (Exception ex)
+            {
+                PrjmspException.Show(ex);
+            }
+        }
+
+        private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Closing through the title bar or Alt+F4 skips both buttons, so it is treated
+                // like Cancel and the bound settings get the captured states back.
+                if (!closeHandled)
+                {
+                    checkBoxLogErrors.CheckState = logErrorsChkState;
+                    checkBoxCheckLocalization.CheckState = checkLocalizationChkState;
+                    Settings.Default.Save();
+                }
             }
             catch (Exception ex)
             {
